The coupon collection popup repeats itself. Nine label motions and two collect button motions each spell out the whole state machine post, with only the state name differing. The full type name of the text objects appears in seven fields and again in seven lookups, and the name of the hiding state is written in two places. The one word that matters on each line is hard to spot, and a slip in one copy would be easy to miss. Please tidy this up so each repeated piece is stated once, with every public method, state name and lookup behaving exactly as today.

The motion methods are where the repetition is worst. There are eleven of them, nine for the label and two for the collect button, and each has a single statement that reaches into a widget's StateMachine and calls PostEvent with a freshly built Evtero.Events.ParamEvent of Evtero.FastString. The only things that vary are the widget and a short word such as "gold" or "dis". Everything else on the line is the same text copied again.

That matters because the useful information sits at the far end of a long line. If TRLabel_Silver posted "bronze" by mistake, or a collect button method posted to the label, the eye would slide over it. It also means that a change to how a state is posted has to be made eleven times, with nothing to catch the one that is forgotten.

The same habit shows in the declarations. Evtero.Scene.TextSceneObject is written in full for seven fields, and then again as the type argument in seven lookups inside InitializeComponents. The ids, which are what a reader wants to compare with the scene, are pushed to the right by a qualifier that never changes.

Last, the state name hide_trs is a literal in two places: Init sends it to reset the label, and TRLabel_HideTrs posts it as a motion. The existing comment in TRLabel_HideTrs even points out that the two are the same event. A sentence asking the reader to keep two strings in step is a good sign that there should be one string.

For the motions I want one private method per widget: PostTRLabelState for the label and PostCollectBtnState for the button. Each takes the state name and does the post. A motion method then says only which widget it drives and which state it asks for, and the target can no longer be mistyped separately in nine bodies.

A single method taking the widget as a parameter would be shorter still, but the two fields have different declared types, Evtero.Scene.SceneObject and Evtero.SceneV2.Widgets.Button. Whether they share a base that exposes StateMachine would still have to be checked, and dragging in a common type just to merge two one-line methods is not worth it. Two small methods rely only on member calls that are already made on exactly those fields.

For the long type names I use aliases next to the other using directives. StateNameEvent stands for the closed generic event type, and TextSceneObject stands for the scene text type. An alias is resolved at compile time, so the fields keep their real types and FindById and FindAllById receive the same type argument. An explicit alias for TextSceneObject also wins over anything of that name that an imported namespace might hold, so the short form does not depend on the imports being free of clashes.

I leave Button and SceneObject written in full. They occur only a handful of times, and in the case of Button the SceneV2.Widgets qualifier tells the reader which part of the engine the control comes from. Shortening such a common word gains little and carries more risk of meeting another type with the same name.

There is one conversion to think about. Today each string literal is handed to the event constructor where a FastString is wanted, so a string is already accepted there. In the new methods the argument is a string parameter instead of a literal. Its static type is the same, so the same constructor and the same conversion are chosen. The parameter stays a plain string, which keeps FastString out of the motion methods altogether.

Take TRLabel_Gold as an example. At present it reads _tRLabel.StateMachine, builds an event holding "gold" and posts it. Afterwards it calls PostTRLabelState with "gold", which reads _tRLabel.StateMachine, builds an event of the same type holding "gold" and posts it. For CollectBtn_Dis the value is "dis" and the target is the state machine of _collectBtn, before and after. Each call still produces exactly one event, and a fresh one each time.

Init needs more care. It sends hide_trs through PostStateMachineEvent on the label and not through StateMachine.PostEvent. It is tempting to have Init call TRLabel_HideTrs and be done, but that assumes the two routes are equivalent, which is probably so and yet still has to be checked. I only share the name, through a private HideTrsState constant. With 1500 coins, Init formats the amount into _coinsText and then sends "hide_trs" by the same call as now.

I keep every motion method public and under its current name, even those that look like thin wrappers. They are part of the class's surface, and something that drives the scene by name may rely on them. The popup is handed out by the screen factory as a Task of CouponCollectionPopup, so whoever awaits it holds the concrete type and can call any of these methods directly. Folding them into one public method that takes a state name would break such a caller and lose the fixed set of states.

The order in InitializeComponents must not move. CoinsText, MultiplierText and the StatusText collection are searched under _tRLabel, and BtnName under _collectBtn, so both parents have to be found first. I shorten the type argument and nothing else there, and the comment explaining the order remains true. The comment that now sits in TRLabel_HideTrs speaks of every motion method posting to the label, which does not hold for the two button methods, so its content moves to the new methods and the constant, worded for what each one does. The summary at the top of the file gets a mention of the two routes as well.

A test worth having would call each of the eleven motion methods and check the target and the exact name posted, with royal_diamond and black_diamond included because their underscores are easy to lose. A second check would call Init and confirm that the label is sent hide_trs. These should hold equally on the present code, which is the point: nothing a caller can observe is meant to differ, and the only trace is one extra private frame in a stack trace if a widget is missing when a motion runs.

@@ -4,7 +4,8 @@
  * multiplier and shows the label in the state matching the status, but only when the multiplier is
  * above 1. Because Init posts hide_trs, calling InitTrs after Init leaves the label visible, while
  * the reverse order hides it again. The motion methods post individual label or button states by
- * name.
+ * name, all label states through PostTRLabelState and all collect button states through
+ * PostCollectBtnState.
  */
 using Evtero.Scene;
 using Evtero.SceneV2.Widgets;
@@ -15,6 +16,9 @@
 using Evtero.Content;
 using Evtero;
 using System.Globalization;
+// Event that carries only the name of the state to enter.
+using StateNameEvent = Evtero.Events.ParamEvent<Evtero.FastString>;
+using TextSceneObject = Evtero.Scene.TextSceneObject;
 
 namespace BrivaRix.Common.Screens.Popups
 {
@@ -24,15 +28,18 @@
 	{
 		// Components
 		protected Evtero.Scene.SceneObject _tRLabel;
-		protected Evtero.Scene.TextSceneObject _line1;
-		protected Evtero.Scene.TextSceneObject _titleText;
-		protected Evtero.Scene.TextSceneObject _line0;
+		protected TextSceneObject _line1;
+		protected TextSceneObject _titleText;
+		protected TextSceneObject _line0;
 		protected Evtero.SceneV2.Widgets.Button _collectBtn;
 		protected Evtero.SceneV2.Widgets.Button _closeBtn;
-		protected Evtero.Scene.TextSceneObject _coinsText;
-		protected Evtero.Scene.TextSceneObject _multiplierText;
-		protected Evtero.Scene.TextSceneObject _btnName;
-		protected IReadOnlyCollection<Evtero.Scene.TextSceneObject> _tRLabelStatusText;
+		protected TextSceneObject _coinsText;
+		protected TextSceneObject _multiplierText;
+		protected TextSceneObject _btnName;
+		protected IReadOnlyCollection<TextSceneObject> _tRLabelStatusText;
+
+		// State that hides the label; sent by Init and by the TRLabel_HideTrs motion.
+		private const string HideTrsState = "hide_trs";
 
 		protected override void OnInitialized()
 		{
@@ -50,7 +57,7 @@
 		public void Init(double coins)
 		{
 			_coinsText.Text = coins.ToCommaSeparatedString();
-			_tRLabel.PostStateMachineEvent("hide_trs");
+			_tRLabel.PostStateMachineEvent(HideTrsState);
 		}
 
 		public void InitTrs(double multiplier, TrsStatusType status)
@@ -72,77 +79,88 @@
 		}
 	
 		// Motions
+		// Each motion method posts one fixed state name through the helper of its widget.
 		public void TRLabel_HideTrs()
 		{
-			// Each motion method posts one fixed event name to the label's state machine; hide_trs
-			// is also the event Init sends.
-			_tRLabel.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>("hide_trs"));
+			PostTRLabelState(HideTrsState);
 		}
 	
 		public void TRLabel_Platinum()
 		{
-			_tRLabel.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>("platinum"));
+			PostTRLabelState("platinum");
 		}
 	
 		public void TRLabel_Diamond()
 		{
-			_tRLabel.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>("diamond"));
+			PostTRLabelState("diamond");
 		}
 	
 		public void TRLabel_Gold()
 		{
-			_tRLabel.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>("gold"));
+			PostTRLabelState("gold");
 		}
 	
 		public void TRLabel_RoyalDiamond()
 		{
-			_tRLabel.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>("royal_diamond"));
+			PostTRLabelState("royal_diamond");
 		}
 	
 		public void TRLabel_Silver()
 		{
-			_tRLabel.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>("silver"));
+			PostTRLabelState("silver");
 		}
 	
 		public void TRLabel_Bronze()
 		{
-			_tRLabel.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>("bronze"));
+			PostTRLabelState("bronze");
 		}
 	
 		public void TRLabel_Default()
 		{
-			_tRLabel.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>("default"));
+			PostTRLabelState("default");
 		}
 	
 		public void TRLabel_BlackDiamond()
 		{
-			_tRLabel.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>("black_diamond"));
+			PostTRLabelState("black_diamond");
 		}
 	
 		public void CollectBtn_Up()
 		{
-			_collectBtn.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>("up"));
+			PostCollectBtnState("up");
 		}
 	
 		public void CollectBtn_Dis()
 		{
-			_collectBtn.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>("dis"));
+			PostCollectBtnState("dis");
+		}
+	
+		// Posts the state name to the state machine of the total-rewards label.
+		private void PostTRLabelState(string state)
+		{
+			_tRLabel.StateMachine.PostEvent(new StateNameEvent(state));
+		}
+	
+		// Posts the state name to the state machine of the collect button.
+		private void PostCollectBtnState(string state)
+		{
+			_collectBtn.StateMachine.PostEvent(new StateNameEvent(state));
 		}
 	
 		protected override void InitializeComponents()
 		{
 			_tRLabel = _sceneObject.FindById<Evtero.Scene.SceneObject>("TRLabel");
-			_line1 = _sceneObject.FindById<Evtero.Scene.TextSceneObject>("line1");
-			_titleText = _sceneObject.FindById<Evtero.Scene.TextSceneObject>("TitleText");
-			_line0 = _sceneObject.FindById<Evtero.Scene.TextSceneObject>("line0");
+			_line1 = _sceneObject.FindById<TextSceneObject>("line1");
+			_titleText = _sceneObject.FindById<TextSceneObject>("TitleText");
+			_line0 = _sceneObject.FindById<TextSceneObject>("line0");
 			_collectBtn = _sceneObject.FindById<Evtero.SceneV2.Widgets.Button>("CollectBtn");
 			_closeBtn = _sceneObject.FindById<Evtero.SceneV2.Widgets.Button>("CloseBtn");
 			// CoinsText and MultiplierText are searched under TRLabel, so TRLabel must be found
 			// first. FindAllById collects every StatusText node under it, not just the first one.
-			_coinsText = _tRLabel.FindById<Evtero.Scene.TextSceneObject>("CoinsText");
-			_multiplierText = _tRLabel.FindById<Evtero.Scene.TextSceneObject>("MultiplierText");
-			_btnName = _collectBtn.FindById<Evtero.Scene.TextSceneObject>("BtnName");
-			_tRLabelStatusText = _tRLabel.FindAllById<Evtero.Scene.TextSceneObject>("StatusText");
+			_coinsText = _tRLabel.FindById<TextSceneObject>("CoinsText");
+			_multiplierText = _tRLabel.FindById<TextSceneObject>("MultiplierText");
+			_btnName = _collectBtn.FindById<TextSceneObject>("BtnName");
+			_tRLabelStatusText = _tRLabel.FindAllById<TextSceneObject>("StatusText");
 			base.InitializeComponents();
 		}
 	}
